Sign-up accepts any short text as the birth date, so something like "abc", or a date still to come, gets through and the account ends up with a wrong birth date. Reject unreadable and future dates with the existing Portuguese message; a blank or omitted date must remain accepted.

The only rule on UsuarioDataNascimento is a length limit of 64, so the field's content is never examined. That matters because Register parses the value with DateTime.TryParse and falls back to the current time when parsing fails. A typo therefore becomes a birth date equal to the moment of sign-up, and the client never learns of it. With "abc" the length rule passes today and the account gets that fallback. With "2090-05-10" the rule passes too, and the future date is taken as it is. Under the new rule both yield "Data de nascimento inválida.", while the default "2000-01-01T00:00:00" still passes.

I keep the property a string. Turning it into a DateTime would alter how the JSON is bound and would break the TryParse call in Register. A CustomValidation attribute pointing at a static method on this class keeps the rule beside the length limit, in the annotation style the property already uses. The method calls the same TryParse overload as Register, so the two should agree on what counts as a date, including any dependence on the server culture. A day-first text that the server culture cannot read is now refused instead of being silently replaced.

Blank text stays accepted, because the field is optional and a form may well send an empty string for it. Such a request still reaches the fallback in Register, which I leave alone. The comparison uses the date part against the server's local today, so today passes and tomorrow fails. Text beyond 64 characters that is also not a date breaks both rules and gets the same message twice, which is harmless. The property's summary says any text up to 64 characters passes, so it has to change as well.

Tests should pin down "abc", tomorrow, today, an empty string and the default value, and should check that the failure is reported against UsuarioDataNascimento.

@@ -4,6 +4,7 @@
  * message. Only the name, email and password are required. The remaining fields fall back to their
  * initializer defaults when the client omits them.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using NorsaRo.API.Helpers;
 
@@ -45,10 +46,11 @@
     public string UsuarioCpf { get; set; } = "00000000000";
 
     /// <summary>
-    /// Kept as a string and checked only for length, so any text up to 64 characters passes here.
-    /// The default is a fixed ISO-style timestamp string.
+    /// Kept as a string of up to 64 characters. Unless blank, it must parse as a date that is not
+    /// in the future. The default is a fixed ISO-style timestamp string.
     /// </summary>
     [StringLength(64, ErrorMessage = "Data de nascimento inválida.")]
+    [CustomValidation(typeof(RegisterRequest), nameof(ValidateDataNascimento))]
     public string UsuarioDataNascimento { get; set; } = "2000-01-01T00:00:00";
 
     [StringLength(30, ErrorMessage = "Gênero inválido.")]
@@ -71,4 +73,17 @@
 
     [StringLength(50, ErrorMessage = "ReferralSource muito longo.")]
     public string? ReferralSource { get; set; }
+
+    public static ValidationResult? ValidateDataNascimento(string? value)
+    {
+        // Campo opcional: vazio continua aceito.
+        if (string.IsNullOrWhiteSpace(value))
+            return ValidationResult.Success;
+
+        if (DateTime.TryParse(value, out var data) && data.Date <= DateTime.Today)
+            return ValidationResult.Success;
+
+        return new ValidationResult(
+            "Data de nascimento inválida.", new[] { nameof(UsuarioDataNascimento) });
+    }
 }
